The preferred alternate mode goes wrong when the SVID configuration changes. The choice is kept as a bare position in the mode list, so removing or adding an SVID or a mode ahead of the preferred one leaves the same number selected while it now means a different mode. The user sees no sign of this, and the wrong preference can end up in the Billboard info. After the list is rebuilt, the preference should still point at the same mode, known by its SVID and mode number, whenever that mode is still there. If it is gone, behaviour should stay as it is today.

RefreshSubNodeList throws the whole list of modes away and builds it again from svid_config. The pref_mode parameter then gets a fresh set of options whose values are simply 0, 1, 2 and so on, one for each subnode. So what pref_mode holds is a position in the list and nothing more. The current lines replace options and values and then call SetValidValue(false), with no step that asks which mode the selected number stood for before the rebuild.

That is harmless while the list only grows at its end. It fails as soon as something changes ahead of the preferred mode. Take three SVIDs with one mode each, 0xFF01, 0x1234 and 0x5678, and pref_mode at 1, meaning 0x1234. If 0xFF01 is removed, the rebuilt list is 0x1234 then 0x5678 and the options are 0 and 1. The number 1 is still a legal option, so nothing has reason to correct it, and the preference silently becomes 0x5678.

The information needed to do better exists right up to the moment subNodes.Clear() runs. Each old subnode carries its SVID text in the svid parameter and its number within that SVID in mode_index. I therefore want to note the identity of every mode before clearing, note it again once the new list is complete, and translate the selected position from the first list to the second. For the example, the old keys are 0xFF01:1, 0x1234:1 and 0x5678:1, position 1 gives 0x1234:1, and that key sits at 0 in the new list, so pref_mode becomes 0.

I considered storing something richer than a position in pref_mode, such as the SVID itself. That would reach into the Billboard info, which carries the choice as a number, and the saved form should not move for a problem that arises only during a rebuild. I also considered keeping the preferred mode's identity in a field of the class, but the class is marked Serializable, and a field would have to be kept in step with every change the user makes to the selection. Reading the subnodes at the start of the refresh needs no such upkeep.

The description is not part of the identity. It is text about a mode and may be reworded while the mode remains the same, so relying on it would lose the preference for no good reason. The SVID text together with the mode number is what a user would call the same mode. The consequence is that modes inside one SVID are followed by number: if the first of two modes disappears and the second is renumbered, the key is the new number, not the old content.

Duplicates need some care, because nothing here rules out two SVID entries with the same text, for instance just after one is added with a default value. Picking the first match would drag the selection from the second entry to the first on every refresh, which would be a new fault. So I count how many earlier modes share the key and look for the same occurrence in the new list. With 0xFF01 twice and position 1 selected, appending a third SVID leaves the result at 1. If fewer duplicates remain, the last match is used.

When the key is not found at all, the selected number is left alone and SetValidValue(false) deals with it as it does now. This covers the preferred mode being removed, and it also covers an SVID whose value is edited in place: the old text no longer matches, but the position is still the right one. The same path applies when the old list is empty or the selection lies beyond it, since there is then no mode to follow.

The order at the end matters. The translated position has to be assigned after the new options and values are in place and before SetValidValue(false), so that the check sees the final selection against the final options. I assign only when the position really differs, so a refresh that moves nothing does not touch the selection. The comments that describe the refresh also need to mention that the preference is carried over.

The refresh is called from both CySvidConfig and CySvidNode, and neither call has to change, since the method keeps its signature. One thing still has to be checked: the order in which a configuration is loaded. A stored position should be read after the SVIDs it refers to have been rebuilt, which is probably the case. If it were read first, it would be interpreted against the previous list.

Tests should pin down the removal example above, with 1 becoming 0, and the reverse case where an SVID inserted ahead moves the selection up by one. They should also cover an in-place SVID edit keeping its position, the duplicate case staying at 1, and an initially empty list leaving the selected number to the validity check.

@@ -2,8 +2,8 @@
  * Keeps the alternate-mode list in step with the svid_config node two levels up the tree. It also
  * carries the preferred-mode choice to and from the active port's Billboard info.
  * RefreshSubNodeList clears the subnodes, adds one per mode of every SVID, then resizes the
- * pref_mode options to the new count. The read and write methods touch only pref_mode and the
- * node-present flag.
+ * pref_mode options to the new count and moves the selection along with the mode it stood for.
+ * The read and write methods touch only pref_mode and the node-present flag.
  */
 using System;
 using SyriRel.DOMObjects;
@@ -54,10 +54,14 @@
         }
         /// <summary>
         /// Rebuilds every subnode from svid_config. defaultNode is loaded with each mode's values
-        /// before AddNodeDynamically copies it.
+        /// before AddNodeDynamically copies it. The preferred mode stays the same mode, even when
+        /// its position in the list changes.
         /// </summary>
         public void RefreshSubNodeList()
         {
+            // pref_mode holds only a position, so the modes are noted before the old list goes.
+            CyDropParameter prefMode = Parameter("pref_mode") as CyDropParameter;
+            List<string> oldModes = GetModeKeys();
             // Starting from an empty list lets each refresh rebuild the modes from scratch.
             subNodes.Clear();
             int svidPos = 0;
@@ -96,10 +100,66 @@
                 options[index] = index.ToString();
                 values[index] = (uint)index;
             }
-            (Parameter("pref_mode") as CyDropParameter).options = options;
-            (Parameter("pref_mode") as CyDropParameter).values = values;
-            (Parameter("pref_mode") as CyDropParameter).SetValidValue(false);
+            prefMode.options = options;
+            prefMode.values = values;
+            // The selection is moved before the check, so that the final position is checked.
+            uint newSelected = FollowPreferredMode(prefMode.Selected, oldModes, GetModeKeys());
+            if (newSelected != prefMode.Selected)
+            {
+                prefMode.Selected = newSelected;
+            }
+            prefMode.SetValidValue(false);
             RefreshNodeTree(new List<string>());
+        }
+        /// <summary>
+        /// Lists the SVID text and mode number of every subnode, in list order.
+        /// </summary>
+        private List<string> GetModeKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (CyAlternateModeNode modeNode in subNodes)
+            {
+                string svid = (modeNode.Parameter("svid") as CyTextParameter).Text;
+                uint modeNumber = (modeNode.Parameter("mode_index") as CyDropParameter).Selected;
+                keys.Add(svid + ":" + modeNumber.ToString());
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Returns the position in newModes of the mode that was selected in oldModes, or the
+        /// selection unchanged when that mode is unknown or gone.
+        /// </summary>
+        private static uint FollowPreferredMode(uint selected, List<string> oldModes, List<string> newModes)
+        {
+            if (selected >= oldModes.Count)
+            {
+                return selected;
+            }
+            string key = oldModes[(int)selected];
+            // The same SVID can be entered twice, so equal modes are told apart by their order.
+            int earlier = 0;
+            for (int i = 0; i < (int)selected; i++)
+            {
+                if (oldModes[i] == key)
+                {
+                    earlier++;
+                }
+            }
+            uint position = selected;
+            for (int i = 0; i < newModes.Count; i++)
+            {
+                if (newModes[i] != key)
+                {
+                    continue;
+                }
+                position = (uint)i;
+                if (earlier == 0)
+                {
+                    break;
+                }
+                earlier--;
+            }
+            return position;
         }
     }
 }
